When the strategy tree is rebuilt from a workspace, saved expanded strategies that no longer match a node are dropped without any trace. A user who finds their tree collapsed after opening a workspace has no way to tell why. Loading the saved expansion should report how many entries were restored, and which ones matched no strategy, through the application's trace output.

The tree view's constructor fills the tree once. If `form.Wsp.TreeData` is not null, it decodes the bytes as UTF-8, splits them on `System.Environment.NewLine` with empty entries removed, and passes the names to `Expand`. `Expand` walks the top-level nodes and expands each one whose `FullPath` is in the list. Its own comment says a saved path that no longer names a strategy is ignored, and the same applies when nothing was saved at all. Nothing reports either case. A rename, a removed strategy, or a file saved with a different line separator all end the same way: the nodes stay collapsed and nobody can say why.

I want `Expand` to report which of its paths matched no top-level node. The constructor can then trace a summary and one warning per unmatched entry. `Fill` also calls `Expand` with the names it captured before clearing. On a workspace change, a strategy that was deleted on purpose would show up as "missing" there. That would be noise, not a diagnostic. So `Fill` keeps calling `Expand` as a statement and ignores the result, and only the constructor, which loads saved data, reports. I considered tracing inside `Expand` itself. That would need a flag or a label to tell the two callers apart, so returning the unmatched paths is simpler. It also keeps the method's expanding behaviour exactly as it is. I use `System.Diagnostics.Trace` fully qualified, the way the file already writes `System.Text.Encoding`, so no new using is needed. Nothing about the stored format or `Serialize` changes.

For the edge cases, an empty `TreeData` array splits into no entries, and the trace reads "restored 0 of 0". Duplicate lines count as separate entries. If two strategies share a name, one saved line expands both, and the entry still counts once. A null `TreeData` gets its own informational line saying every strategy starts collapsed, so an absent record can be told apart from a record that failed to match. The quotes around the name in the warning make stray whitespace or a trailing carriage return easier to spot.

Example: the saved bytes are "Alpha" and "Beta" joined by the newline, and the portfolio holds Alpha and Gamma. Today Alpha expands, Beta is silently skipped, and the trace stays empty. With the change, Alpha still expands. The trace then gets "restored 1 of 2 saved expanded strategies" and a warning that 'Beta' matches no strategy. A second example is a file saved where the newline is "\r\n" and read where it is "\n". The entries probably come out as "Alpha\r" and "Beta", so neither expands. Now two warnings show it, where before there was only an unexplained collapsed tree.

A test should build the view over a manager with known strategies and `TreeData` that names one present and one absent strategy. It should check that only the present node is expanded, and use a trace listener to capture one information line and one warning naming the absent strategy. A second test should confirm that a workspace change firing `Fill` writes no warnings.

@@ -221,8 +221,18 @@
             Fill(null);
             // Restores the expansion saved in the workspace after the first fill, so form.Wsp must
             // be set before this view is built.
+            // Entries that match no strategy are traced, so a tree that comes back collapsed can be
+            // explained from the trace output.
             if (form.Wsp.TreeData != null)
-                Expand(System.Text.Encoding.UTF8.GetString(form.Wsp.TreeData).Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            {
+                var saved = System.Text.Encoding.UTF8.GetString(form.Wsp.TreeData).Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var missing = Expand(saved);
+                System.Diagnostics.Trace.TraceInformation("TreeView: restored {0} of {1} saved expanded strategies.", saved.Length - missing.Length, saved.Length);
+                foreach (string path in missing)
+                    System.Diagnostics.Trace.TraceWarning("TreeView: saved expanded strategy '{0}' matches no strategy in the portfolio and stays collapsed.", path);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation("TreeView: the workspace saves no expanded strategies; all strategies start collapsed.");
         }
 
         void Fill(object data)
@@ -246,12 +256,15 @@
             return m_tree.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.FullPath).ToArray();
         }
 
-        void Expand(string[] paths)
-        {
-            // A saved path that no longer names a strategy is ignored.
+        /// <summary>Expands the named strategies and returns the paths that matched no node.</summary>
+        string[] Expand(string[] paths)
+        {
+            // A saved path that no longer names a strategy expands nothing; it is returned so the
+            // caller can report it.
             foreach (TreeNode node in m_tree.Nodes)
                 if (paths.Contains(node.FullPath))
                     node.Expand();
+            return paths.Where(p => !m_tree.Nodes.Cast<TreeNode>().Any(n => n.FullPath == p)).ToArray();
         }
 
         /// <summary>The paths of the expanded nodes, one a line.</summary>
